The parsing of calendar exception definition strings repeats itself. The rule for breaking a section body into its semicolon-separated entries is spelled out in full every time a section is read, for working days, non-working days and weekdays alike, and the seven undefined weekday slots are built by hand in two places. A change to either rule could easily reach some sections and miss others. Each rule should be stated once and shared by every section. Parsing must give exactly the same results and exceptions as today, and the public methods must stay as they are.

The definition-string parser handles three kinds of section, and each one needs its body cut into entries. Today that is done by trimming spaces and semicolons from both ends and then splitting on the semicolon. The expression appears four times in the branch that decides which date section comes first, and a fifth time at the top of the weekday parsing. All five copies agree, so nothing is wrong at run time. The weakness is that the entry format has no single home, and a later adjustment has to be made five times to stay consistent.

The same thing happens on a smaller scale with the weekday slots. When there is no weekday section, a loop appends `WeekDay.Undefined` seven times to `exceptionWeekDays`; the weekday parsing fills its own fresh list with an identical loop. Both express one idea, a week in which no day has been overridden, and the number seven is written out in each.

I give each idea one private static method. `SplitEntries` takes a section body and returns its entries, using the very same trim and split. `CreateUndefinedWeekDays` returns a new list with seven undefined slots. Keeping them private leaves the public surface alone, and making them static suits the code that needs them, since the weekday parsing is itself static.

The obvious temptation is to go further and collapse the two ordering branches into one, since they mirror each other. I leave them standing. They look alike but are not symmetric: the first is entered when the working marker sits at index 0, the second only when the non-working marker exists, and the second body is read only if `exceptions` has more than one element. Merging them would hide those conditions behind swapped indexes and save very little. The one simplification I do make there is the test `idxWN == 0 && idxWN != -1`: a value equal to 0 can never be -1, so the second half says nothing and `idxWN == 0` decides exactly the same way.

A concrete body shows that the split is preserved. For ` SAT NWork; MON 08:00:00 12:00:00;` the present expression trims the leading space and the trailing semicolon, then yields `SAT NWork` and ` MON 08:00:00 12:00:00`, the second with its leading space. `SplitEntries` yields the same two strings, space included. I deliberately do not trim individual entries or drop empty ones, even though a shared method makes that easy, because it would change what the later parsing receives.

The empty body is the case to watch. Trimming a lone space gives an empty string, and splitting that gives an array holding one empty string, not an empty array. That is so under both the present lines and the new ones. Code further on probably rejects or skips such an entry, so the element has to survive, and I state it in the comment on the method so that nobody tidies it away. A null body still fails on the same `Trim` call.

For the slots, the no-weekday-section case has to keep appending to the list the caller passes in, not replace it. The comment above that loop says the list must start empty to end with seven, and that has to remain true. `AddRange` does this: an empty list ends with seven entries, and a list that already holds two ends with nine, as it does now. The weekday parsing builds its own list anyway, so it can take the returned one directly.

A test should pin the results and not the new methods: a string with the working section first, one with the non-working section first, each with a trailing semicolon, and a weekday body naming only some days, where the rest stay undefined. One further case with no weekday section should check for seven undefined slots. All of these should pass equally against the present code, which is the point of the exercise.

@@ -206,25 +206,25 @@
 
             // Working section first: index 0 holds working days, index 1 the non-working days when
             // that marker also appears; otherwise the non-working section is taken as first.
-            if (idxWN == 0 && idxWN != -1)
+            if (idxWN == 0)
             {
                 if (exceptions.Length != 0)
                 {
-                    workDayExcepStrings = exceptions[0].Trim(new char[] { ' ', ';' }).Split(new char[] { ';' });
+                    workDayExcepStrings = SplitEntries(exceptions[0]);
 
                     if (idxNW2 != -1 && exceptions.Length > 1)
                     {
-                        nonWorkDayExcepStrings = exceptions[1].Trim(new char[] { ' ', ';' }).Split(new char[] { ';' });
+                        nonWorkDayExcepStrings = SplitEntries(exceptions[1]);
                     }
                 }
             }
             else if (idxNW2 != -1 && exceptions.Length != 0)
             {
-                nonWorkDayExcepStrings = exceptions[0].Trim(new char[] { ' ', ';' }).Split(new char[] { ';' });
+                nonWorkDayExcepStrings = SplitEntries(exceptions[0]);
 
                 if (idxWN != -1 && exceptions.Length > 1)
                 {
-                    workDayExcepStrings = exceptions[1].Trim(new char[] { ' ', ';' }).Split(new char[] { ';' });
+                    workDayExcepStrings = SplitEntries(exceptions[1]);
                 }
             }
 
@@ -281,10 +281,7 @@
             {
                 // All seven slots Undefined leaves every weekday to the base calendar; entries are
                 // appended, so the list passed in must start empty to end with seven.
-                for (int i = 0; i < 7; i++)
-                {
-                    exceptionWeekDays.Add(WeekDay.Undefined);
-                }
+                exceptionWeekDays.AddRange(CreateUndefinedWeekDays());
             }
         }
 
@@ -324,13 +321,8 @@
         /// </summary>
         public static List<WeekDay> ParseWeekDays(string weekDaySpecificString)
         {   
-            string[] days           = weekDaySpecificString.Trim(new char[] { ' ', ';' }).Split(new char[] { ';' });
-            List<WeekDay> weekDays  = new List<WeekDay>();
-
-            for (int i = 0; i < 7; i++)
-            {
-                weekDays.Add(WeekDay.Undefined);
-            }
+            string[] days           = SplitEntries(weekDaySpecificString);
+            List<WeekDay> weekDays  = CreateUndefinedWeekDays();
 
             foreach (string weekDayString in days)
             {
@@ -396,6 +388,32 @@
                     default:
                         throw new Exception("Invalid day name encountered: '" + dayString + "'. Expected a day name of the form 'SUN', 'MON', etc.");
                 }
+            }
+
+            return weekDays;
+        }
+
+        /// <summary>
+        /// Splits the body of one definition section into its ';'-separated entries. Spaces and
+        /// semicolons at either end of the body are dropped first, so a trailing ';' adds no
+        /// entry. Spaces next to an inner ';' are kept, and an empty body yields a single empty
+        /// entry.
+        /// </summary>
+        private static string[] SplitEntries(string sectionBody)
+        {
+            return sectionBody.Trim(new char[] { ' ', ';' }).Split(new char[] { ';' });
+        }
+
+        /// <summary>
+        /// Creates a new list of seven Undefined slots indexed by DayOfWeek.
+        /// </summary>
+        private static List<WeekDay> CreateUndefinedWeekDays()
+        {
+            List<WeekDay> weekDays = new List<WeekDay>();
+
+            for (int i = 0; i < 7; i++)
+            {
+                weekDays.Add(WeekDay.Undefined);
             }
 
             return weekDays;
